All four query methods in viewQtyAdjustService repeat the same connection test and the same "Persistence Manager is not connected!" log call, so any change to how a lost connection is reported must be made four times. Keep that logic in one place, with results and log output unchanged.

GetById, SearchBy, ToEntityList and ToEntityListPaged each call PmUtilities.IsConnected with the same three arguments and, when it reports false, call logger.LogInfo with the same text before returning. Only the value returned differs: null in GetById, the empty entities list in the other three. The test and the message are therefore one rule written out four times, and a change to the wording or the log call could easily reach some of the methods and miss the others.

I move the test and the log call into a private static method, CheckConnection, which returns true when connected and otherwise logs and returns false. Each caller keeps its own if and its own return, because the fallback value belongs to the method and not to the check. A helper that also produced the fallback would have to cope with both a null entity and an empty list, which is more machinery than the duplication deserves. Moving the message into PmUtilities.IsConnected is the other candidate, but other services probably call it too, and their log output could change.

With a disconnected manager, GetById for Id 42 now logs the message once at the given loggingLevel and returns null; afterwards it does the same, with the log call made inside CheckConnection. ToEntityListPaged with that manager logs the same text and returns its empty list, before and after. With a connected manager, CheckConnection returns true without calling LogInfo, and each method goes on to its try block. The check stays ahead of that block everywhere, so an exception thrown by IsConnected or LogInfo still reaches the caller.

The comment in GetById says that the not-connected branch does the logging, which stops being true, so I reword it. No public signature changes. A test should pin down, for each of the four methods with a disconnected manager, one LogInfo call from this class with the exact text and level, and the right fallback: null for GetById, an empty list for the rest.

@@ -31,11 +31,10 @@
         /// </summary>
         public RT2_5.Models.viewQtyAdjust GetById(IdeaBlade.Persistence.PersistenceManager manager, Int64 Id, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
-            // The not-connected branch logs at info level and returns before any query object is
+            // CheckConnection logs a missing connection; this returns before any query object is
             // built.
-            if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CheckConnection(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return null;
             }
             try
@@ -69,9 +68,8 @@
             // Created first so the not-connected exit, a wrong-type DTO and any logged failure all
             // return this empty list.
             IdeaBlade.Persistence.EntityList<RT2_5.Models.viewQtyAdjust> entities = new IdeaBlade.Persistence.EntityList<RT2_5.Models.viewQtyAdjust>();
-            if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CheckConnection(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return entities;
             }
 
@@ -119,9 +117,8 @@
         public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewQtyAdjust> ToEntityList(IdeaBlade.Persistence.PersistenceManager manager, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.Rdb.RdbQuery query, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
             IdeaBlade.Persistence.EntityList<RT2_5.Models.viewQtyAdjust> entities = new IdeaBlade.Persistence.EntityList<RT2_5.Models.viewQtyAdjust>();
-            if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CheckConnection(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return entities;
             }
 
@@ -144,9 +141,8 @@
         public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewQtyAdjust> ToEntityListPaged(IdeaBlade.Persistence.PersistenceManager manager, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.Rdb.PagedRdbQuery query, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
             IdeaBlade.Persistence.EntityList<RT2_5.Models.viewQtyAdjust> entities = new IdeaBlade.Persistence.EntityList<RT2_5.Models.viewQtyAdjust>();
-            if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
+            if (!CheckConnection(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return entities;
             }
             try
@@ -161,6 +157,18 @@
 
             return entities;
         }
+
+        // Returns whether the manager is connected, logging at info level when it is not.
+        private static bool CheckConnection(IdeaBlade.Persistence.PersistenceManager manager, RT2_5.Models.Interfaces.ILoggingService logger, string loggingLevel)
+        {
+            if (EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                return true;
+            }
+
+            logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            return false;
+        }
         #endregion Methods
     }
 }
